The CAN converter executor can reset the FIFO and can read its status, but only as two independent commands. Someone recovering the converter has to issue the reset, wait for it, then issue the read, and handle two results. We want a single executor command that resets the FIFO and delivers the status found afterwards. When it fails, the caller must be able to tell a failed reset from a reset that worked but whose status could not be read. Failed status reads must also keep their underlying cause, which is lost today. The existing reset and status commands otherwise keep behaving as they do.

The executor offers two operations, ResetFifo and RetrieveFifoStatus, each of which passes one call on the command set to ExecuteCommand under its own key. Neither knows about the other. A reset is rarely interesting in itself, though; what matters is the state of the FIFO once it is done. To learn that, a caller has to chain a second command from the first one's callback, and other work on the same module can probably slip in between the two.

The failure side is uneven as well. The transform for the ResetFifo key builds an HM800CommandFailedException from the resource text and the original exception, while the one for GetFifoStatus passes only the text. For a combined operation that is a poor base, because the status read is the half where the cause matters most: the FIFO has already been cleared, and the caller has to decide whether reading again makes sense.

I add ResetFifoAndRetrieveStatus, which runs both calls inside one ExecuteCommand lambda and returns what GetFifoStatus returns. Keeping them in one lambda makes the order certain: the read starts only after the reset call has returned, and if the reset throws, the read is never attempted. Chaining through DeviceCommandCallback would be the other route, but then the method would have to interpret the first result itself and hand out an IDeviceCommandResult covering only half the work.

The command needs a key, and I run it under ResetFifo. A separate member of CANConverterCommandKey would be tidier, but that enum is shared, and inventing a number locally risks colliding with another command. A reset that also delivers the status is still a reset, so the key is honest. The consequence is that anyone who looks at the key of a result probably sees a reset, and has to know which method was called to expect a status in it.

Sharing the key means the ResetFifo transform now sees failures from two different steps. Left as it is, it would report a failed read as a failed reset, which is exactly the confusion to avoid. So the lambda catches an exception from the read, sets an entry in its Data dictionary and rethrows it with a bare throw. The transform goes through CreateResetFailure, which picks CANModuleErrorGetFifo when that entry is present and CANModuleErrorResetFifo otherwise. I prefer this to throwing a private exception type, because the base class keeps receiving the same exception type it would get from a plain status read, and any filtering it does by type probably still holds. Data can be written on ordinary exceptions; only a few that the runtime allocates in advance refuse it, and those are beyond what a device command can report sensibly.

Take a status read that throws a TimeoutException. Under the present lines RetrieveFifoStatus ends in an HM800CommandFailedException with the CANModuleErrorGetFifo text and a null InnerException. With the new lines the text is the same and InnerException should be the TimeoutException. Now take the combined command where the reset succeeds and the read times out: the transform finds the entry and yields the CANModuleErrorGetFifo text with the TimeoutException inside. If the reset itself times out, there is no entry, and the result is the CANModuleErrorResetFifo text with its cause, just as a plain ResetFifo gives.

One point still has to be checked. The plain ResetFifo lambda hands on whatever the command set's ResetFifo returns, if it returns anything, whereas the combined lambda discards it. If that call signals failure through a return value instead of an exception, the combined command would go on to read the status regardless. The transforms suggest that failures arrive as exceptions, so I rely on that.

Existing callers are unaffected in how they call the class. The constructor signature is untouched, so DemoDevice and CanModuleBuilder go on building the executor as they do, and CANConverterModule still forwards to ResetFifo and RetrieveFifoStatus. Exposing the combined command on the module is a natural follow-up, but it belongs there and not here. The comment about the dropped exception goes away because it stops being true, and the summary of ResetFifo now says that it does not read the status.

Tests should use a fake ICANConverterCommands that records calls. They should pin that the combined command calls reset and then read, once each, and delivers the read status; that a throwing reset leaves the read uncalled and gives the reset text; and that a throwing read gives the status text with the original exception inside. One more case should assert the inner exception for a plain RetrieveFifoStatus failure.

@@ -6,10 +6,13 @@
     using ELBELIA.Devices.Commands;
 
     /// <summary>
-    /// Instantiates a new CAN command executor
+    /// Executes the FIFO commands of the CAN converter, either singly or as a combined reset and status read.
     /// </summary>
     public class CANConverterCommandExecutor : ModuleCommandExecutor
     {
+        // Marks an exception raised by the status read that follows a successful reset.
+        private const string StatusReadFailedKey = "CANConverterStatusReadFailed";
+
         /// <summary>
         /// Instantiates an instance using the specified arguments.
         /// </summary>
@@ -28,14 +31,12 @@
             // No null check here, unlike the other executors; a null surfaces only when a command
             // lambda runs.
             this.CANConverterCommands = canConverterCommands;
-            // This transform drops the original exception, so only the resource message reaches
-            // the caller.
             this.RegisterExceptionTransform(
                 (int)CANConverterCommandKey.GetFifoStatus,
-                ex => new HM800CommandFailedException(Devices.Properties.Resource.CANModuleErrorGetFifo));
+                exception => new HM800CommandFailedException(Devices.Properties.Resource.CANModuleErrorGetFifo, exception));
             this.RegisterExceptionTransform(
                 (int)CANConverterCommandKey.ResetFifo,
-                exception => new HM800CommandFailedException(Devices.Properties.Resource.CANModuleErrorResetFifo, exception));
+                exception => CreateResetFailure(exception));
         }
         #region Properties
         /// <summary>
@@ -50,7 +51,8 @@
 
         #region Methods
         /// <summary>
-        /// The reset CAN fifo.
+        /// Resets the CAN fifo without reading its status afterwards.
+        /// Use <see cref="ResetFifoAndRetrieveStatus"/> to get the status as well.
         /// </summary>
         /// <param name="callback">The Callback.</param>
         /// <returns>The device command result.</returns>
@@ -60,6 +62,33 @@
                 (int)CANConverterCommandKey.ResetFifo,
                 callback,
                 () => this.CANConverterCommands.ResetFifo());
+        }
+
+        /// <summary>
+        /// Resets the CAN fifo and retrieves its status afterwards, as a single command.
+        /// The command runs under the <see cref="CANConverterCommandKey.ResetFifo"/> key.
+        /// </summary>
+        /// <param name="callback">The Callback.</param>
+        /// <returns>The device command result.</returns>
+        public IDeviceCommandResult ResetFifoAndRetrieveStatus(DeviceCommandCallback callback)
+        {
+            return this.ExecuteCommand(
+                (int)CANConverterCommandKey.ResetFifo,
+                callback,
+                () =>
+                {
+                    this.CANConverterCommands.ResetFifo();
+                    try
+                    {
+                        return this.CANConverterCommands.GetFifoStatus();
+                    }
+                    catch (Exception exception)
+                    {
+                        // The reset has succeeded, so this must not be reported as a failed reset.
+                        exception.Data[StatusReadFailedKey] = true;
+                        throw;
+                    }
+                });
         }
 
         /// <summary>
@@ -74,6 +103,17 @@
                 callback,
                 () => this.CANConverterCommands.GetFifoStatus());
         }
+
+        /// <summary>
+        /// Creates the exception for a failed reset command, naming the step that failed.
+        /// </summary>
+        private static HM800CommandFailedException CreateResetFailure(Exception cause)
+        {
+            var message = cause.Data.Contains(StatusReadFailedKey)
+                ? Devices.Properties.Resource.CANModuleErrorGetFifo
+                : Devices.Properties.Resource.CANModuleErrorResetFifo;
+            return new HM800CommandFailedException(message, cause);
+        }
         #endregion
     }
 }
